A rule's schedule can only be changed one column at a time, and nothing checks that the pieces agree. A caller can store a last run and leave a stale due date behind, or set an interval without its type.

I want to record a run and its next due date in one step, refusing a due date that is not later than the run. I also want to set the interval and its type as a pair, refusing half a pair, and to ask a rule whether it is due at a given moment. The existing properties must behave exactly as they do now.

The record stores its schedule as separate columns, and the comments say so plainly: lastrun, nextrundue, the auto-run settings and starteddt are kept exactly as set, and any relation between them is left to whoever sets them. The comment on lastrun repeats that setting it changes no other column, and the one on autorunintervaltype admits that it and autoruninterval can disagree about being null. So the gap is known and documented, but there is no help for a caller who wants to do it right.

The cost shows with a simple case. Take a rule with nextrundue at 10 March 02:00 that runs at 02:05. Today a caller sets lastrun to 02:05, and if it forgets the second assignment, nextrundue stays at 02:00. Any comparison of the due date against the clock then says the rule is due again straight away. Nothing in the record objects, because each setter only knows its own column.

For that case I want one method, RecordRun, which takes the time of the run and the next due date. RecordRun with 10 March 02:05 and 11 March 02:00 sets both columns. With 10 March 02:05 and 10 March 02:00 it throws an ArgumentException, since the due date is not later than the run. Equal times are refused too, because a rule due at the very moment it ran has not moved forward. The check comes before either assignment, so a refused call leaves both columns as they were.

The next due date stays nullable. A rule with no further run planned is a legitimate state, and passing null clears nextrundue while still storing the run. I make the parameter required instead of giving it a default of null, so that a caller has to say it wants no next date. Otherwise forgetting the argument would quietly clear the schedule, which is the same kind of slip I am trying to prevent.

The second pair is the interval and its type. An interval of 15 with a null type says nothing usable, and neither does a type with no number. With the plain setters, autoruninterval at 15 and autorunintervaltype at null is accepted. SetAutoRunInterval with 15 and null throws, 15 and 2 stores both, and null with null clears both. Comparing the two HasValue results covers both half-filled cases in one condition, again ahead of any write.

I do not compute the next due date from the interval, tempting as it is. That would need the meaning of each type code, and here the type is just a short with no names attached. Guessing that a given number means hours or days would write wrong dates into saved rows. For the same reason SetAutoRunInterval checks only that the pair is complete and passes no judgement on the values, including zero or negative intervals, whose meaning still has to be checked with the code that schedules rules.

The third piece is the question itself, IsDue. It returns true when nextrundue has a value and that value is at or before the moment passed in. With nextrundue at 11 March 02:00 it gives false for 01:59, true for 02:00 exactly, and false at any time when there is no due date. I pass the moment in instead of reading the clock, partly so it can be tested and partly because DateTime comparison ignores the Kind of the values. The caller probably knows whether its stored dates are local or universal, and the comment tells it to use the same basis.

IsDue deliberately looks at nextrundue alone. It would be possible to answer false while starteddt has a value, on the theory that a run is in progress, but whether that column is cleared at the end of a run is not established here. Likewise RecordRun leaves starteddt untouched, and its comment says so. A caller that treats a started rule differently can combine the two itself.

The other route would be to put these checks into the existing setters. That would change results for code that assigns the columns one after the other, since the record passes through a mismatched state between the two assignments: setting the interval first would fail before the type could follow. So the setters stay as they are and the checks live in separate methods. I use methods instead of a computed property for the due question because each property on this record stands for one column. The comments that tell callers they must keep everything in order alone need to mention the new way.

Tests should pin the boundaries: a due date one tick after the run is accepted, an equal one is refused with both columns unchanged, and a null one clears the due date. For the pair, both half-filled calls should throw and leave the stored values alone. IsDue needs the moment before, the exact moment, and the case with no date. One further test should assign autoruninterval alone through its setter and confirm that it still works.

@@ -4,7 +4,8 @@
  * columns, and writes turn null into DBNull. PopulateRowDefaults seeds six text columns with empty
  * strings after the base defaults, leaving every short, int and date column to the base or the
  * row. No property computes from another: lastrun, nextrundue, the auto-run settings and starteddt
- * are stored exactly as set, so any relation between them has to be kept by whoever sets them.
+ * are stored exactly as set. RecordRun and SetAutoRunInterval each check and write two related
+ * columns together; a caller that uses the plain setters has to keep any relation itself.
  */
 using System;
 using System.Data;
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Setting lastrun changes no other column. nextrundue and starteddt must each be set on
-        /// their own, and nothing here keeps them in order.
+        /// Setting lastrun changes no other column, and it is not compared with nextrundue or
+        /// starteddt. Use RecordRun to store a run together with its next due date.
         /// </summary>
         public DateTime? lastrun
         {
@@ -137,6 +138,30 @@
                 if(value.HasValue == false) Row["nextrundue"] = DBNull.Value;
                 else Row["nextrundue"] = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a run and the next due date in one step. A null nextDue clears nextrundue, which
+        /// leaves the rule with no run due. starteddt is not touched.
+        /// </summary>
+        public void RecordRun(DateTime ranOn, DateTime? nextDue)
+        {
+            // Check before writing, so a refused call leaves both columns as they were.
+            if (nextDue.HasValue && nextDue.Value <= ranOn)
+                throw new ArgumentException("The next due date must be later than the run.", "nextDue");
+            lastrun = ranOn;
+            nextrundue = nextDue;
+        }
+
+        /// <summary>
+        /// True when nextrundue has a value at or before asOf. Only nextrundue is looked at, and
+        /// DateTime comparison ignores Kind, so asOf must be on the same basis (local or UTC) as
+        /// the stored dates.
+        /// </summary>
+        public bool IsDue(DateTime asOf)
+        {
+            DateTime? due = nextrundue;
+            return due.HasValue && due.Value <= asOf;
         }
 
         public short? autoruntype
@@ -190,8 +215,8 @@
         }
 
         /// <summary>
-        /// This property and autoruninterval do not read or check each other, so either can be null
-        /// while the other has a value.
+        /// This property and autoruninterval do not read or check each other, so the plain setters
+        /// can leave one null while the other has a value. SetAutoRunInterval keeps them as a pair.
         /// </summary>
         public short? autorunintervaltype
         {
@@ -209,6 +234,19 @@
         }
 
         /// <summary>
+        /// Sets autoruninterval and autorunintervaltype together. Both must have a value, or both
+        /// must be null to clear the interval. The values themselves are not interpreted.
+        /// </summary>
+        public void SetAutoRunInterval(int? interval, short? intervalType)
+        {
+            // Check before writing, so a refused call leaves both columns as they were.
+            if (interval.HasValue != intervalType.HasValue)
+                throw new ArgumentException("The interval and its type must be set or cleared together.");
+            autoruninterval = interval;
+            autorunintervaltype = intervalType;
+        }
+
+        /// <summary>
         /// Example: setting autorundays to null stores DBNull, and reading it then returns "". A
         /// caller therefore cannot tell a cleared value from the default empty string through this
         /// property.
